The clean-up of the ReferenceBookOfCycleAnalize types treats its two tables as one unit, and only the presence of the main table decides whether anything happens. A database that holds just the localization table is skipped, so the leftover stays for good. One that holds just the main table is still asked to drop the localization type and to clear a localization table it does not have. The upgrade should cope with either table being present alone, removing what is there and leaving the rest. Databases with both tables, or neither, must upgrade exactly as today.

The whole extension hangs on one boolean. The constructor sets needUpgrade from UpgradeUtils.TableExists("ReferenceBookOfCycleAnalize"), and the hooks return early when it is false. Yet the work covers two types: AddUpgradeHints adds a RemoveTypeHint for ReferenceBookOfCycleAnalizeLocalization and another for ReferenceBookOfCycleAnalize, and OnSchemaReady empties the localization table. So a question about one table answers for both, and that is only right while the two tables come and go together.

Take a database where only ReferenceBookOfCycleAnalizeLocalization is left. Under the present lines TableExists is asked about the main table, needUpgrade becomes false, no hint is added and no row is deleted. Nothing ever tells the upgrade that the remaining table is obsolete. With the new lines localizationExists is true and referenceBookExists is false, so needUpgrade is true, the hint set receives the localization type alone, and OnSchemaReady goes on to clear the rows in any stage but the final one.

The opposite case is a database with only ReferenceBookOfCycleAnalize. Today needUpgrade is true, both hints are added, and the guard in OnSchemaReady lets the method continue as long as the stage is not UpgradeStage.Final and a schema was extracted. It then sets out to delete from a table that the schema does not contain, which probably ends in an exception while the statement is being built. A hint for a type the stored model no longer knows may be rejected by the ORM as well; that still has to be checked, but asking for it is wrong either way. With the new lines only the main type is hinted and OnSchemaReady returns at its first check.

I want one flag per table, each filled in the constructor by the same TableExists call that is used now, and needUpgrade kept as the combination of the two. Keeping it means any hook that asks whether there is anything to do goes on asking the same question, and it is false only when both tables are gone. Simply widening needUpgrade to cover either table would not be enough: it would bring the localization-only database in, but it would also hint a main type whose table is absent, and the main-only case would stay as broken as it is.

Another option would be to look the localization table up in the extracted schema inside OnSchemaReady and skip the delete when it is missing. That protects the delete but does nothing for the hints. Deciding once in the constructor gives the hints and the delete the same answer, so they cannot disagree within one instance.

For the ordinary states nothing should move. With both tables present both flags are true, the localization hint is still added before the main one, and the delete runs under the same stage and schema conditions as before. With neither present needUpgrade is false, as it is now. The final-stage and null-schema conditions stay in OnSchemaReady; they just follow the new check on the localization table. The price is one more existence check per construction, which is negligible in an upgrade. A main-only database probably still has its schema read in OnPrepare without a use for it, and I accept that rather than spread the condition further.

The upgrade handler to the current version registers this class by its type in its Extensions array, so the class name and the parameterless constructor have to stay as they are, and they do. Two comments would become false, though. The summary at the top speaks of a single table and of both types always being marked, and the constructor comment says the hooks return early when the table is absent. Both need rewording to match the separate checks.

A test should pin the four combinations of present tables. Both present gives two hints and an emptied localization table; neither gives no hints and no delete; main only gives the single hint for ReferenceBookOfCycleAnalize and no delete; localization only gives the single hint for ReferenceBookOfCycleAnalizeLocalization and an emptied table. It is also worth confirming that the final stage still deletes nothing when the localization table exists.

@@ -1,8 +1,10 @@
 /*
- * Drops the ReferenceBookOfCycleAnalize types from the model when their table still exists.
- * AddUpgradeHints marks both types for removal, OnPrepare reads the default schema over a separate
- * connection, and OnSchemaReady uses that schema to delete every row of the localization table,
- * except in the final stage.
+ * Drops the ReferenceBookOfCycleAnalize types from the model, each one when its own table still exists.
+ * The main table and the localization table are checked separately, so a database that holds only
+ * one of them is cleaned up as well.
+ * AddUpgradeHints marks the types whose tables were found for removal, OnPrepare reads the default
+ * schema over a separate connection, and OnSchemaReady uses that schema to delete every row of the
+ * localization table if there is one, except in the final stage.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanlafen.Orm;
@@ -18,6 +20,9 @@
 
 public class RemoveCycleAnalyzeReferenceBookUpgradeHandler : DorsanexUpgradeHandlerExtension
 {
+  private readonly bool referenceBookExists;
+  private readonly bool localizationExists;
+  // True when at least one of the two tables exists.
   private readonly bool needUpgrade;
   private Schema? extractedDefaultSchema;
 
@@ -30,8 +35,16 @@
       return;
     }
  
-    hints.Add(new RemoveTypeHint("Lanlafen.Aldelin.Host.DORSANEX.ReferenceBookOfCycleAnalizeLocalization"));
-    hints.Add(new RemoveTypeHint("Lanlafen.Aldelin.Host.DORSANEX.ReferenceBookOfCycleAnalize"));
+    // A type is hinted only when its own table was found.
+    if (localizationExists)
+    {
+      hints.Add(new RemoveTypeHint("Lanlafen.Aldelin.Host.DORSANEX.ReferenceBookOfCycleAnalizeLocalization"));
+    }
+
+    if (referenceBookExists)
+    {
+      hints.Add(new RemoveTypeHint("Lanlafen.Aldelin.Host.DORSANEX.ReferenceBookOfCycleAnalize"));
+    }
   }
 
   public override void OnPrepare()
@@ -55,7 +68,13 @@
   {
     base.OnSchemaReady(upgradeContext);
     
-    if (!needUpgrade || upgradeContext.Stage == UpgradeStage.Final || extractedDefaultSchema == null)
+    // Only the localization table is emptied here, so without it there is nothing to delete.
+    if (!localizationExists)
+    {
+      return;
+    }
+
+    if (upgradeContext.Stage == UpgradeStage.Final || extractedDefaultSchema == null)
     {
       return;
     }
@@ -77,7 +96,9 @@
 
   public RemoveCycleAnalyzeReferenceBookUpgradeHandler()
   {
-    // Evaluated once at construction: when the table is absent, all three hooks return early.
-    needUpgrade = UpgradeUtils.TableExists("ReferenceBookOfCycleAnalize");
+    // Evaluated once at construction: when both tables are absent, all three hooks return early.
+    referenceBookExists = UpgradeUtils.TableExists("ReferenceBookOfCycleAnalize");
+    localizationExists = UpgradeUtils.TableExists("ReferenceBookOfCycleAnalizeLocalization");
+    needUpgrade = referenceBookExists || localizationExists;
   }
 }
